While the hero-rune exchange panel is open, any backpack update rebuilds the rows and clears every tick. A player who is part way through choosing runes loses the choice because some unrelated item arrived, and has to start again.

Keep the choice through a backpack update: runes still in the backpack stay ticked, runes that are gone drop out, and newly arrived ones come in unticked. The shown yield must match the kept ticks and the current stock. The choose-all box stays on only if every row is still ticked. Opening the panel should still start with nothing ticked.

OnEnable subscribes Refresh to OnBackpackUpdate and then calls it once directly, so opening the panel and receiving an item go through exactly the same path. Refresh hides every pooled row and sets its toggle to false before the rows are filled again. That is right for opening the panel, where a clean start makes sense, but wrong for an update that arrives while someone is choosing. The update need not concern runes at all, since the event is about the whole backpack.

The two occasions need different treatment, so I give the backpack event its own handler, RefreshKeepChoice, and leave Refresh as the plain reset. NewEntourageBriefWnd holds a reference to this panel through exchangeRuneUi, and Refresh is public, so any caller of it should keep getting the clearing behaviour. Making Refresh itself preserve ticks would also affect the direct call in OnEnable, and an old choice could then come back when the panel is reopened. OnDisable has to detach the same handler that OnEnable attaches, otherwise a hidden panel would keep reacting and each enable would stack another subscription.

The next question is how to recognise a row after the rebuild. Row position is useless, because the list can shift when something is added or removed. Comparing EquipmentInfo references would rely on the inventory handing back the same objects, which I would have to check. The EID is what the exchange request carries and what the yield is counted by, so I remember the choice by EID.

Several rows can share one EID, and a plain set of EIDs would tick all of them when only one had been ticked. I therefore store one entry per ticked row and let List.Remove use up one entry for each row it restores. With two rows of EID 101 and only one ticked, exactly one is ticked afterwards. If the order changes, it may be the other of the two, but both stand for the same stock, so the request and the yield do not differ. Entries that find no row are simply left over, which is how vanished runes fall out of the choice.

The total needs care. Adding the old figure back would be wrong when the stock itself has changed, so I compute it again from GetNumberByType and the kind-1 config num, once per EID. I build it in a local variable and assign allCanGetNum after the loop. Setting a toggle may cause the row to report the tick through RefreshCurInfo, depending on how the row listens, and the final assignment makes the result correct either way.

Take EID 101 on two rows, 4 in stock and a config num of 10, with the first row ticked, so the label reads "X 40". An update then brings in an unrelated potion. At present both rows come back unticked and the label presumably falls to "X 0". With the new handler the remembered list is 101, one row is ticked again and the label reads "X 40". If the same update had raised the stock to 6, the label would read "X 60", which is what the ticked rune is now worth.

The choose-all box follows from the same loop. I read it before Refresh and keep it only if every active row got its tick back and the total is above zero. If a new rune EID arrives after choose-all, the older rows stay ticked, the new one does not, and the box goes off, so it does not claim more than is selected. If all runes are gone, the total is 0 and the box is off as well. Hidden pooled rows are skipped in both loops, since a leftover curInfo on one of them must neither add to the choice nor use up an entry.

A test should pin down the single tick among two rows with a shared EID, a changed stock, a ticked rune that disappears, and a new rune arriving after choose-all. It should also disable and enable the panel and check that nothing is ticked, and confirm that a backpack update on a disabled panel does not reach the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the backpack's hero-rune equipment as toggleable rows, totals what the ticked rows would
  * yield, and sends the distinct EIDs of the ticked rows as an exchange request of kind 1. Refresh
- * runs on enable and again on every backpack update while the panel is enabled. OnEnable
- * subscribes it and OnDisable unsubscribes it. Rows report ticks through RefreshCurInfo. Several
+ * runs on enable and clears all ticks. RefreshKeepChoice runs on every backpack update while the
+ * panel is enabled and puts the ticks back after the rebuild. OnEnable subscribes it and
+ * OnDisable unsubscribes it. Rows report ticks through RefreshCurInfo. Several
  * rows can share one EID, and each one's yield counts the whole inventory stock of that EID.
  * IsEidCheckedElsewhere and the list in ClickChooseAll therefore count each EID once.
  */
@@ -53,13 +54,13 @@
     {
         // The handler is attached only while the panel is enabled, so a hidden panel is not
         // rebuilt and repeated enables do not stack it.
-        GameCenter.inventoryMng.OnBackpackUpdate += Refresh;
+        GameCenter.inventoryMng.OnBackpackUpdate += RefreshKeepChoice;
         Refresh();
     }
 
     void OnDisable()
     {
-        GameCenter.inventoryMng.OnBackpackUpdate -= Refresh;
+        GameCenter.inventoryMng.OnBackpackUpdate -= RefreshKeepChoice;
     }
     /// <summary>
     /// 刷新面板
@@ -80,6 +81,7 @@
         for (int i = 0, t = items.Count; i < t; i++)
         {
             items[i].gameObject.SetActive(false);
+            // After a backpack update RefreshKeepChoice ticks the kept rows again.
             items[i].GetComponent<UIToggle>().value = false;
         }
         for (int i = 0, t = _itemCanGetList.Count; i < t; i++)
@@ -113,6 +115,48 @@
         {
             // The placeholder is shown only when the backpack holds no hero runes.
             unExchangeLab.gameObject.SetActive(_itemCanGetList.Count <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows after a backpack update and keeps the player's ticks.
+    /// </summary>
+    protected void RefreshKeepChoice()
+    {
+        // One entry per ticked row, so an EID ticked on two rows is listed twice.
+        List<int> _kept = new List<int>();
+        for (int i = 0, t = items.Count; i < t; i++)
+        {
+            UIToggle _tog = items[i].GetComponentInChildren<UIToggle>();
+            if (_tog != null && _tog.value && items[i].gameObject.activeSelf)
+            {
+                _kept.Add(items[i].curInfo.EID);
+            }
+        }
+        bool _allKept = chooseAll.value;
+        Refresh();
+        int _total = 0;
+        for (int i = 0, t = items.Count; i < t; i++)
+        {
+            if (!items[i].gameObject.activeSelf) continue;
+            UIToggle _tog = items[i].GetComponentInChildren<UIToggle>();
+            EquipmentInfo _info = items[i].curInfo;
+            // Remove uses up one entry, so no more rows are ticked than before.
+            if (_tog == null || !_kept.Remove(_info.EID))
+            {
+                _allKept = false;
+                continue;
+            }
+            // The stock of an EID is counted only for its first ticked row.
+            if (!IsEidCheckedElsewhere(_info))
+                _total += ConfigMng.Instance.GetEntourageExchangeRef(_info.Quality, 1).num * GameCenter.inventoryMng.GetNumberByType(_info.EID);
+            _tog.value = true;
+        }
+        allCanGetNum = _total;
+        chooseAll.value = _allKept && _total > 0;
+        if (canGetLab != null)
+        {
+            canGetLab.text = "X " + allCanGetNum;
         }
     }
 
